On world 5 the Start button is kept from pausing, yet clicking a HUD item still pauses the game and opens the pause screen. Clicks should respect the same restriction. The system menu must still pause everywhere, and pausing should work when no game manager exists.

World 5 has pause turned off, but only the Start branch of OnInputKey knows it: it looks up the GameManager and compares GetCurrentWorld() with 5. OnInteractiveItem posts OnPauseGame and then OnDisplayScreen with PauseGUI, whatever the world is. The restriction sits on one input path instead of on the player's request to pause, so a mouse click or a touch walks around it.

The obvious fix is a world check at the top of OnInteractiveItem, but OnOpenPS goes through that same method. With the check there and nothing else, opening the system menu on world 5 would leave the game running behind it and still set m_PausedByPS to true. That pause is not a player's choice, so I want it kept. I therefore separate the act of opening the pause screen from the decision whether a click may do so, and let OnOpenPS use the former directly. The world test moves to one place that both clicks and Start consult.

Clicks never needed a GameManager before, so a HUD running in a scene without one must not start throwing when clicked. I treat a missing manager as pause being allowed. Start shares that rule, which means it pauses there, where today the call on the null m_GameManager throws. The lookup still repeats as long as the field is null, so a manager that appears later is picked up.

With GetCurrentWorld() at 5, OnInteractiveItem("") posts both notifications today; afterwards it posts none. At 3 it posts both before and after. Start on world 5 still falls to the branch that logs "Pause is disabled on world 5". A test should pin down clicks on world 5 and on another world, OnOpenPS on world 5 with an active HUD still opening PauseGUI, and both a click and Start with no GameManager in the scene.

@@ -25,9 +25,28 @@
     }
 
     /// <summary>
-    /// Any click on a HUD item that is not a button pauses the game and opens the pause screen.
+    /// Any click on a HUD item that is not a button pauses the game and opens the pause screen,
+    /// unless the current world has pause turned off.
     /// </summary>
     public override void OnInteractiveItem(string item)
+    {
+        if(IsPauseAllowed())
+        {
+            OpenPause();
+        }
+    }
+
+    // World 5 has pause turned off. Without a game manager there is no world to restrict it.
+    private bool IsPauseAllowed()
+    {
+        if(m_GameManager == null)
+        {
+            m_GameManager = (GameManager)GameObject.FindObjectOfType(typeof(GameManager));
+        }
+        return m_GameManager == null || m_GameManager.GetCurrentWorld() != 5;
+    }
+
+    private void OpenPause()
     {
         m_PausedByPS = false;
         NotificationCenter.DefaultCenter.PostNotification(this, "OnPauseGame");
@@ -38,7 +57,8 @@
     
     void OnOpenPS() {
         if(m_IsActive) {
-            OnInteractiveItem(string.Empty);
+            // The system menu pauses on every world, world 5 included.
+            OpenPause();
             m_PausedByPS = true;
         }        
     }
@@ -64,14 +84,9 @@
 
         if(MPInputManager.IsStarting("Start", 1))
         {
-            if(m_GameManager == null)
-            {
-                m_GameManager = (GameManager)GameObject.FindObjectOfType(typeof(GameManager));
-            }
-
             // World 5 has pause turned off; Start is then not consumed and passes to later
             // screens.
-            if(m_GameManager.GetCurrentWorld() != 5)
+            if(IsPauseAllowed())
             {
                 OnInteractiveItem(string.Empty);
                 return true;
